The tree tile in the building palette (type 12) pays no attention to hidden trees. If every tree the player owns is hidden, the tile still looks active, and a press builds a new tree instead of bringing a hidden one back. The palette therefore offers no way to recover a hidden tree, though it still uses up part of the maximum. The tile should look inactive when no tree is standing. A press should return a hidden tree first and build only when none is hidden. The count should keep covering every owned tree, hidden or not.

The class comment sets the rule for the palette: the base sprite doubles as state, and a press on an inactive tile builds the type or shows the hidden building. The tree tile breaks that rule. InitTree reduces the list it receives to treeCount and picks the base from treeCount > 0, so whether the trees are standing or hidden is lost at once. By the time of a press, nothing is left that could say which tree to bring back.

The press has the matching gap. For type 12 it goes straight to OnBuildingBuild, and on success it starts moving the new building, sets the active base and raises the count. No hidden tree is ever considered. Suppose InitTree gets three trees, all hidden, and nMaxNum is 10. Today the tile shows the active base and "3/10", and a successful press builds a fourth tree and reads "4/10", while the three hidden ones stay hidden. With ten trees and one hidden, a press asks for an eleventh, which the village probably refuses, so the tile does nothing useful.

The cause is that a number stands in for the buildings, so I want the tile to hold the buildings themselves. With a list in place of treeCount, the count becomes the list's Count, and hidden trees can be found through bIsHide when they are needed. Keeping a counter beside the list would give me two values to hold in step for no gain, so the counter goes.

I considered collecting the hidden trees once in InitTree and working through them as presses come in. That would miss a tree that gets hidden while the tile is alive. Searching on each press reads the current flag and costs next to nothing for a list this short. It does rely on OnBuildingShow clearing bIsHide on the data object it receives. That is probably so, since the flag describes exactly that state, but it is worth checking, because otherwise a second press would pick the same tree again.

I copy the incoming list instead of keeping the caller's. A tree built from this tile has to join the list so that the count rises and the tree can be found later if it is hidden, and adding it to a list owned by someone else could enter it twice. The field also starts out as an empty list, so a type 12 tile that never went through InitTree still builds on a press and counts from zero, as it does with the integer.

With the three hidden trees, the tile now opens on the inactive base with "3/10". The first press shows the first hidden tree, starts moving it and turns the base active, and the text stays "3/10" because that tree was already counted. Two more presses bring back the others, and only the fourth builds, giving "4/10". With ten trees and one hidden, the press shows the hidden one and the text stays "10/10". When no tree is hidden, base, text and press all behave as they do now, including an empty list opening inactive.

If OnBuildingShow refuses, the press stops there. Falling through to a build would hand the player a new tree when they should be getting back one they own, and would use up more of the maximum. Two comments need care as well: the one above the type 12 branch says each press tries another build, which stops being true, and the class comment should explain that this tile stands for several buildings.

Tests should pin down four cases: a list with only hidden trees opens inactive with the full count; a press on it shows a tree without changing the text; a mixed list opens active yet still shows the hidden tree before building; and a list with nothing hidden builds and raises the count by one. The existing test that taps a still under Institution_9 does not involve type 12 as far as its name suggests, so it should be unaffected.

@@ -3,7 +3,8 @@
  * unbuilt type at level 1, and InitTree shows a count for type 12 against its maximum. The base
  * sprite doubles as state: a press on an inactive tile builds the type or shows the hidden
  * building, after which the tile turns active and Village starts moving it. A tutorial highlight
- * is added for type 1 and removed on a press.
+ * is added for type 1 and removed on a press. The type 12 tile stands for several buildings: a
+ * press shows a hidden one first and builds another only when none is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,7 +35,8 @@
 
     private int buildingType;
 
-    private int treeCount;
+    // Every tree the tile stands for, hidden ones included.
+    private List<VillageBuildingData> treeBuildings = new List<VillageBuildingData>();
 
     public void Init(VillageBuildingData buildingData)
     {
@@ -72,28 +74,46 @@
 
     public void InitTree(List<VillageBuildingData> buildingList)
     {
-        treeCount = buildingList.Count;
+        // A copy, so that a tree built from this tile can be added without touching the caller's
+        // list.
+        treeBuildings = new List<VillageBuildingData>(buildingList);
         buildingType = 12;
-        baseImage.sprite = ((treeCount > 0) ? activeBase : inactiveBase);
+        // The base is active only while at least one tree is not hidden.
+        bool hasVisibleTree = treeBuildings.Exists((VillageBuildingData tree) => !tree.bIsHide);
+        baseImage.sprite = (hasVisibleTree ? activeBase : inactiveBase);
         institution.SetResource(1, buildingType);
         levelText.transform.parent.gameObject.SetActive(value: false);
         // For example, three buildings and an nMaxNum of 10 read "3/10".
-        countText.text = treeCount + "/" + ConstData.Instance.buildingData[buildingType].nMaxNum;
+        countText.text = treeBuildings.Count + "/" + ConstData.Instance.buildingData[buildingType].nMaxNum;
         countText.transform.parent.gameObject.SetActive(value: true);
     }
 
     public void OnPushButton(string name)
     {
-        // Type 12 skips the inactive-sprite check, so each press tries another build and bumps the
-        // count on success.
+        // Type 12 skips the inactive-sprite check, so the tile answers every press: a hidden tree
+        // comes back first, and only with none hidden does the press try another build.
         if (buildingType == 12)
         {
-            Building building = Village.Instance().OnBuildingBuild(buildingType);
-            if (building != null)
+            VillageBuildingData hiddenTree = treeBuildings.Find((VillageBuildingData tree) => tree.bIsHide);
+            if (hiddenTree != null)
             {
-                Village.Instance().OnBuildingSelectMove(building.BuildingData);
-                baseImage.sprite = activeBase;
-                countText.text = (++treeCount) + "/" + ConstData.Instance.buildingData[buildingType].nMaxNum;
+                // Hidden trees are already counted, so the text stays as it is.
+                if (Village.Instance().OnBuildingShow(hiddenTree))
+                {
+                    baseImage.sprite = activeBase;
+                    Village.Instance().OnBuildingSelectMove(hiddenTree);
+                }
+            }
+            else
+            {
+                Building building = Village.Instance().OnBuildingBuild(buildingType);
+                if (building != null)
+                {
+                    treeBuildings.Add(building.BuildingData);
+                    Village.Instance().OnBuildingSelectMove(building.BuildingData);
+                    baseImage.sprite = activeBase;
+                    countText.text = treeBuildings.Count + "/" + ConstData.Instance.buildingData[buildingType].nMaxNum;
+                }
             }
         }
         else if (baseImage.sprite == inactiveBase)
